The sound manager only lets players turn music and effects fully on or fully off. Whenever a sound starts, the switch becomes a volume of exactly 1 or 0, so a settings screen cannot offer a "quieter music" or "softer effects" slider. We want a separate volume level for music and for effects. It should be adjustable from code and from the inspector, kept between 0 and 1, and combined with the existing switches. A switched-off channel should stay silent whatever its level. Existing scenes should sound exactly as they do today.

Today every place that starts a sound turns the matching switch straight into a volume. The effect paths, `PlaySfx(AudioSource, AudioClip)`, `PlaySfx(AudioClip)` and `PlaySfxRandomPitch`, each write `bSfxSwitch ? 1.0f : 0.0f` into the chosen source. `PlayBgm` and `SwitchBgm` write `bBgmSwitch ? 1.0f : 0.0f` into `bgmAudioSource`. The switch is the only input, so only two loudness levels exist, full and silent. That gap is real. A game with a settings menu usually wants sliders, and this class gives no way to play music at, say, 40 percent without every caller changing the source's volume behind the manager's back. Even that workaround would be undone the next time `PlayBgm` or any effect runs.

My plan is to add one level per channel, `fBgmVolume` and `fSfxVolume`, each defaulting to 1.0. Whenever the code now writes 1.0 for "on", it will write the level instead. The switch keeps its meaning as a mute. When it is off the result is still 0. When it is on the result is the level. The two are multiplied in effect, not merged, so turning the switch back on restores the level that was set before. That is what a player expects from a mute button next to a slider.

To avoid repeating the combination five times, I will add two small private helpers near `Awake`, `GetSfxVolume` and `GetBgmVolume`. Each returns 0 when its switch is off and otherwise the clamped level. The five writes then become `audioSource.volume = GetSfxVolume();` and `bgmAudioSource.volume = GetBgmVolume();`. One helper per channel matches the code's current split between music and effects. It also means any later change to how volume is derived happens in one place, not in three effect paths that have to stay in sync by hand.

I considered a different route, where each source's volume is set only from the outside and the play methods stop touching it. The switches work precisely by rewriting the volume at play time, though, and `SwitchSfx` is documented to take effect on the next effect. Removing those writes would break that contract. Keeping the writes and changing what they write is the smaller and safer move.

The levels are public fields carrying a `[Range(0.0f, 1.0f)]` attribute, placed next to the switch fields under their own header. Designers can then set a starting mix in the inspector, and the slider keeps values in range there. The existing switches are public too, so public fields fit the class. Because code can still assign a public field directly, the helpers also run the level through `Mathf.Clamp01` before handing it to Unity. A stray 1.7 or -0.2 then never reaches an `AudioSource`. `Mathf` and `Range` both come from `UnityEngine`, which the file already imports, so no new using directive is needed.

For callers such as a settings UI I will add `SetBgmVolume(float)` and `SetSfxVolume(float)`. Both clamp with `Mathf.Clamp01` and store the value. The question is whether a new level should apply to sounds already playing, and I follow what each switch already does. `SwitchBgm` changes `bgmAudioSource.volume` at once, as its comment says, so `SetBgmVolume` also writes `GetBgmVolume()` to the music source immediately. Dragging a music slider then changes the running track. `SwitchSfx` only changes the flag, and its comment says playing effects keep their volume. `SetSfxVolume` likewise only stores the level, and the new value applies from the next effect. Effects here are short one-shots, so the difference is barely audible. Reaching into both effect sources would also create an odd case: with the switch off, the level setter would rewrite sources that the switch deliberately left alone.

One detail in `SetBgmVolume` matters. It must not unmute music that is switched off. Because it writes `GetBgmVolume()` and not the raw level, calling `SetBgmVolume(0.3f)` while `bBgmSwitch` is false leaves the source at 0. A later `SwitchBgm(true)` then writes 0.3. The order of slider and switch changes therefore never produces sound from a muted channel.

Here is an example of the difference. Suppose `fSfxVolume` is 0.5 and `bSfxSwitch` is true, and `PlaySfx_BtnClick` runs. Under the present lines the chosen source gets volume 1.0, because the switch is the only input. Under the new lines it gets 0.5. With `bSfxSwitch` false, both versions give 0. A second example: with `bBgmSwitch` true, `SetBgmVolume(1.7f)` stores 1.0 and sets the music source to 1.0. A following `SwitchBgm(false)` sets it to 0, and `SwitchBgm(true)` sets it back to 1.0, not some other value.

Compatibility is straightforward. No existing method changes its name or signature. The new fields default to 1.0, and Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it. Every existing manager instance therefore gets level 1, and `GetSfxVolume` and `GetBgmVolume` return exactly the 1.0 or 0 they produce today. A scene that never touches the levels sounds identical. Pitch handling is untouched. `PlaySfx(AudioClip)` still resets pitch to 1.0 and `PlaySfxRandomPitch` still draws from `Random.Range(0.9f, 1.3f)`, so the random-pitch behaviour and the source-selection rule stay as they are. The first effect source is used when idle and otherwise the second.

`PlaySfx(AudioSource, AudioClip)` deserves a note. A caller hands it an arbitrary source, and today it forces that source to 1 or 0. With the change it forces the source to the effect level or 0. That is the right reading, since the method is documented as playing an effect, but a caller that relied on full volume through it while the slider is below 1 will now hear the slider's level. That is the intent of the feature.

Some comments have to be corrected. The class comment at the top says the switches are applied as volume 1 or 0 when a sound starts. That becomes false, so I will reword it to describe a per-channel level in the 0 to 1 range that is used while the switch is on, and 0 while it is off. The comments in `SwitchSfx` and `SwitchBgm` stay accurate: effects still wait for the next sound and music still changes at once. The new setters get doc comments that state the same timing, so the two pairs read alike.

Tests should pin down the following. After `SetSfxVolume(0.5f)`, the next `PlaySfx` leaves the chosen source at 0.5, and the same holds for `PlaySfxRandomPitch`. Turning the switch off yields 0 regardless of level. `SetBgmVolume` with an out-of-range value stores the clamped value. `SetBgmVolume` while music is switched off keeps the music source at 0 and is honoured by the next `SwitchBgm(true)`. `PlayBgm` starts music at the current level. A fresh manager with default levels produces exactly the volumes 1.0 and 0.0 seen today.

I am deliberately not saving the levels anywhere. The class stores nothing today, and where a settings screen keeps its values is the business of that screen. The manager only needs to accept a level and apply it consistently on every path that starts a sound.

@@ -2,9 +2,9 @@
  * Plays the game's background music and sound effects through three child AudioSources, as a
  * singleton reached through SM.inst. One source carries music. Effects use the first effect source
  * when it is idle and otherwise the second, so at most two effects sound together and a third
- * replaces whatever the second source was playing. The on/off switches are applied as volume 1 or
- * 0 when a sound starts, and the PlaySfx_ helpers only choose a clip and whether its pitch is
- * randomised.
+ * replaces whatever the second source was playing. Music and effects each have a volume level
+ * between 0 and 1; a sound starts at its level while its on/off switch is on and at 0 while it is
+ * off, and the PlaySfx_ helpers only choose a clip and whether its pitch is randomised.
  */
 using UnityEngine;
 
@@ -67,6 +67,11 @@
     [ReadOnly] public bool bBgmSwitch = true;
     [ReadOnly] public bool bSfxSwitch = true;
 
+    [Space]
+    [Header("Volume")]
+    [Range(0.0f, 1.0f)] public float fBgmVolume = 1.0f;
+    [Range(0.0f, 1.0f)] public float fSfxVolume = 1.0f;
+
 
     //
     // ### FUNC
@@ -84,12 +89,30 @@
     }
 
     /// <summary>
+    /// Volume an effect starts at: the effect level, kept within 0..1, while the effect switch is
+    /// on, and 0 while it is off.
+    /// </summary>
+    private float GetSfxVolume()
+    {
+        return bSfxSwitch ? Mathf.Clamp01(fSfxVolume) : 0.0f;
+    }
+
+    /// <summary>
+    /// Volume for the music source: the music level, kept within 0..1, while the music switch is
+    /// on, and 0 while it is off.
+    /// </summary>
+    private float GetBgmVolume()
+    {
+        return bBgmSwitch ? Mathf.Clamp01(fBgmVolume) : 0.0f;
+    }
+
+    /// <summary>
     /// Plays on the source passed in; a null clip replays whatever clip that source already holds,
     /// and the pitch is left as it is.
     /// </summary>
     public void PlaySfx(AudioSource audioSource, AudioClip audioClip = null)
     {
-        audioSource.volume = bSfxSwitch ? 1.0f : 0.0f;
+        audioSource.volume = GetSfxVolume();
 
         if (audioClip != null)
         {
@@ -118,7 +141,7 @@
 
         // Puts back the normal pitch that a random-pitch effect may have left on the source.
         audioSource.pitch = 1.0f;
-        audioSource.volume = bSfxSwitch ? 1.0f : 0.0f;
+        audioSource.volume = GetSfxVolume();
         audioSource.clip = audioClip;
         audioSource.Play();
     }
@@ -145,7 +168,7 @@
 
         // Pitch stays on the source afterwards, until a plain PlaySfx on it sets it back to 1.
         audioSource.pitch = Random.Range(0.9f, 1.3f);
-        audioSource.volume = bSfxSwitch ? 1.0f : 0.0f;
+        audioSource.volume = GetSfxVolume();
         audioSource.clip = audioClip;
         audioSource.Play();
     }
@@ -160,7 +183,7 @@
         }
 
         bgmAudioSource.clip = bgmAudioClip;
-        bgmAudioSource.volume = bBgmSwitch ? 1.0f : 0.0f;
+        bgmAudioSource.volume = GetBgmVolume();
         bgmAudioSource.loop = bLoop;
         bgmAudioSource.Play();
     }
@@ -177,7 +200,26 @@
         bBgmSwitch = bBgmOn;
         // Unlike the effects, music volume changes at once, including for the clip that is playing
         // now.
-        bgmAudioSource.volume = bBgmSwitch ? 1.0f : 0.0f;
+        bgmAudioSource.volume = GetBgmVolume();
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. Like SwitchBgm it takes effect at once, including for
+    /// the clip that is playing now, but the music stays silent while its switch is off.
+    /// </summary>
+    public void SetBgmVolume(float fVolume)
+    {
+        fBgmVolume = Mathf.Clamp01(fVolume);
+        bgmAudioSource.volume = GetBgmVolume();
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1. Like SwitchSfx, effects already playing keep their
+    /// volume, and the new level applies from the next effect.
+    /// </summary>
+    public void SetSfxVolume(float fVolume)
+    {
+        fSfxVolume = Mathf.Clamp01(fVolume);
     }
 
 
